When someone picks a unit in the base or target dropdown of the scale control, the choice is turned into a unit purely by its position in the measurement manager's list. If the dropdown and the list are out of step, the presenter silently gets a different unit from the one on screen, or a bare index error appears that doesn't identify the dropdown. The presenter should only ever receive the unit whose name is shown. A choice matching no unit should pass nothing on and fail with a message saying which dropdown, what was chosen and which units exist.

Both dropdown handlers do the same thing today. They take IndexOfSelectedItem, cast it to int, index into the manager's list as it is at that moment, and hand the result to the presenter. Nothing checks that the element found there is the one whose title the user has just clicked. The comment in the base handler admits this: it relies on dropdown index i being MeasureUnitsBase[i].

That assumption is made when the dropdown is filled and used much later, when a selection arrives. The list is fetched again on each selection, while the menu items are the strings added during construction. Anything that reorders, shortens or extends the list in between breaks the pairing. Whether the manager really changes its lists while the control is alive still has to be checked, but nothing in the handlers would notice if it did.

There is a second way to lose the pairing, and it needs no change to the list. AddItem on an NSPopUpButton does not keep two items with the same title: it drops the existing one and appends the new one. If two units ever share their ToString text, the menu ends up one item shorter than the list, and positions after the dropped item no longer correspond.

The two failures differ in how much they hurt. An index outside the list at least stops, probably with an ArgumentOutOfRangeException, though its text says nothing about units or about which dropdown is involved. An index that is valid but wrong is worse, because the presenter accepts a unit the user did not choose and the scale is then computed from it while the screen shows something else.

Take a dropdown filled from Inch, Foot, Metre, and suppose the manager's list has since become Foot, Inch, Metre. The user picks Foot, which sits at index 1 in the menu. The present base handler reads element 1 and forwards Inch. With the lookup going by title, "Foot" is compared with each unit's text, the first element matches, and Foot is forwarded.

Now take the same menu with a list that has shrunk to Inch and Foot, and a user who picks Metre at index 2. Today the indexer throws with no mention of Metre. After the change the handler throws an InvalidOperationException reading: "Metre" is selected at position 2 of the base unit dropdown, but the measurement manager has no base unit of that name. It has: Inch, Foot. That is enough to see that menu and list disagree, and how.

Matching by title is the natural key here. The items are built from x.ToString(), so the title is the unit's own text, and ScaleView already resolves its selected units by comparing ToString with TitleOfSelectedItem. Using the same rule in the handlers means the unit sent to the presenter and the one ScaleView reports come from the same comparison. While titles are unique and the lists are unchanged, the result is the same unit the index gives today.

I considered keeping the index and merely checking its range. That would improve the message for the out-of-range case and leave the silent wrong unit untouched, which is the more damaging half. Checking the index first and falling back to the title would also work, but it gives two routes to an answer that the title alone provides.

I also considered swallowing the failure and putting the dropdown back to its previous choice. The handler runs after the selection has already moved, so the previous title would have to be remembered somewhere. MeasurementsTab sets the selection directly through the BaseUnits and TargetUnits properties, without going through these handlers, so a title remembered here could easily be out of date. Restoring a wrong unit would bring back the very confusion I want to remove.

So a choice that cannot be resolved still raises an exception, just as an out-of-range index does now, and the presenter call after the lookup is never reached. The exception type becomes InvalidOperationException, which fits better: no caller passed a bad argument, the control is in a state that does not add up. The dropdown itself keeps showing the refused title. A case that used to forward the wrong unit quietly can now fail loudly when the title is gone from the list, and that is intended.

Two edge cases deserve their own wording. With nothing selected, the index is -1 and the title is null, so no unit matches and the message says that nothing is selected, without quoting an empty title. With an empty list, the message says that the manager has no units of that kind, since "It has:" followed by nothing would look like a formatting fault.

Units sharing a title remain ambiguous, because the menu can only show one of them. The lookup returns the first match in list order. With A, B, A in the list the menu holds B, A; choosing A at index 1 forwards B today and will forward the first A. Refusing duplicates while the dropdown is being filled would be stricter, but it could stop the whole control from being built over a data oddity that people can mostly work around.

Base and target need identical treatment, so one private lookup serves both and takes the dropdown, the list and the word "base" or "target" for the message. Accepting an IEnumerable of MeasureUnit keeps it independent of the concrete collection. Composing the message sits in its own method so that the lookup stays short. The comments that describe mapping by index, at the top and where the base dropdown is filled, become false and have to say that the title is what counts; the order of the items then only affects how the menu looks.

A test should pin down that each dropdown forwards the unit whose text is selected, for the first, a middle and the last item. For the failure, it can add an extra title to BaseUnits, select it, trigger the action, and check that the presenter receives nothing and that the message contains the title and the word "base", with the mirror case for target. Since the action normally arrives through AppKit, the test probably has to invoke the handler in a way that lets the managed exception come back intact.

@@ -2,7 +2,9 @@
  * Builds the two scale rows: a base amount field and its unit dropdown on the first row, and an
  * equals sign, a target amount field and its unit dropdown below; user changes are forwarded to
  * the owning scale view's presenter. The unit dropdowns are filled from the measurement manager's
- * base and target unit lists, and a selection is mapped back by index into those same lists. Text
+ * base and target unit lists, and a selection is mapped back to a unit in those same lists by the
+ * title it shows; a selection that matches no unit raises an error describing the mismatch, and
+ * nothing reaches the presenter. Text
  * edits work as a begin/end pair: the text a field holds when editing starts is cached for that
  * field, and when editing ends the new text and the cached old text go to the presenter together.
  * The base field also has quote characters stripped on each change.
@@ -304,9 +306,10 @@
 			m_oBaseUnitsDropDown.Action = new Selector ("BaseUnitsChanged");
 			m_oBaseUnitsDropDown.Target = this;
 
-			// Items are added in list order using each unit's ToString text. BaseUnitsChanged maps
-			// the selected index back into this same list, and ScaleView.SelectedBaseUnit matches
-			// by this title, so both the order and the text must stay stable.
+			// Items are added in list order using each unit's ToString text. BaseUnitsChanged and
+			// ScaleView.SelectedBaseUnit both find the unit again by this title, so the text must
+			// stay stable; the order only decides how the menu looks. AddItem drops an earlier
+			// item with the same title, so positions in the menu and in the list can differ.
 			foreach (MeasureUnit x in AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsBase)
 			{
 				m_oBaseUnitsDropDown.AddItem (x.ToString());
@@ -324,6 +327,8 @@
 			m_oTargetUnitsDropDown.Action = new Selector ("TargetUnitsChanged");
 			m_oTargetUnitsDropDown.Target = this;
 
+			// As with the base units, the title is what TargetUnitsChanged uses to find the unit
+			// again.
 			foreach (var x in AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsTarget)
 			{
 				m_oTargetUnitsDropDown.AddItem (x.ToString());
@@ -335,16 +340,25 @@
 		[Export("BaseUnitsChanged")]
 		void BaseUnitsChanged()
 		{
-			// Relies on dropdown index i being MeasureUnitsBase[i], as set up in
-			// CreateBaseUnitDropdown.
-			var unit = AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsBase[(int)m_oBaseUnitsDropDown.IndexOfSelectedItem];
+			// Throws when the selection matches no unit, so the presenter only ever receives the
+			// unit whose name is on show.
+			MeasureUnit unit = FindSelectedUnit (
+				m_oBaseUnitsDropDown,
+				AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsBase,
+				"base"
+			);
 			m_oScaleView.Presenter.BaseUnitsItemSelected(unit);
 		}
 
 		[Export("TargetUnitsChanged")]
 		void TargetUnitsChanged()
 		{
-			MeasureUnit unit = AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsTarget [(int)m_oTargetUnitsDropDown.IndexOfSelectedItem];
+			// Same rule as the base units: no matching unit means an error and no presenter call.
+			MeasureUnit unit = FindSelectedUnit (
+				m_oTargetUnitsDropDown,
+				AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsTarget,
+				"target"
+			);
 			m_oScaleView.Presenter.TargetUnitItemSelected (unit);
 		}
 
@@ -357,6 +371,65 @@
 		void TargetScaleEdited(string pNewValue, string pOldValue)
 		{
 			m_oScaleView.Presenter.TargetScaleEdited (pNewValue, pOldValue);
+		}
+
+		/// <summary>
+		/// Finds the unit whose ToString text is the title selected in the given dropdown. When
+		/// several units share that text, the first one in list order is returned.
+		/// </summary>
+		/// <param name="pDropDown">Dropdown the user has chosen from.</param>
+		/// <param name="pUnits">Units the dropdown stands for.</param>
+		/// <param name="pKind">"base" or "target", used in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is selected, or no unit has the selected title.
+		/// </exception>
+		private static MeasureUnit FindSelectedUnit(NSPopUpButton pDropDown, IEnumerable<MeasureUnit> pUnits, string pKind)
+		{
+			// The title is null when nothing is selected, and then no unit matches.
+			string title = pDropDown.TitleOfSelectedItem;
+
+			foreach (MeasureUnit unit in pUnits)
+			{
+				if (unit.ToString () == title)
+				{
+					return unit;
+				}
+			}
+
+			throw new InvalidOperationException (DescribeUnmatchedSelection (pDropDown, pUnits, pKind));
+		}
+
+		/// <summary>
+		/// Builds the error text for a dropdown selection that matches none of the units.
+		/// </summary>
+		private static string DescribeUnmatchedSelection(NSPopUpButton pDropDown, IEnumerable<MeasureUnit> pUnits, string pKind)
+		{
+			int position = (int)pDropDown.IndexOfSelectedItem;
+
+			if (position < 0)
+			{
+				return string.Format ("Nothing is selected in the {0} unit dropdown, so there is no unit to pass on.", pKind);
+			}
+
+			string title = pDropDown.TitleOfSelectedItem;
+			string[] names = pUnits.Select (unit => unit.ToString ()).ToArray ();
+
+			if (names.Length == 0)
+			{
+				return string.Format (
+					"\"{1}\" is selected in the {0} unit dropdown, but the measurement manager has no {0} units.",
+					pKind,
+					title
+				);
+			}
+
+			return string.Format (
+				"\"{1}\" is selected at position {2} of the {0} unit dropdown, but the measurement manager has no {0} unit of that name. It has: {3}.",
+				pKind,
+				title,
+				position,
+				string.Join (", ", names)
+			);
 		}
 
 		#endregion
